The sensor driver keeps a register cache in Device, but nothing brings it fully up to date. A caller has to remember a dozen separate getters before ALS_Time_us or the masked control writes can be trusted. There is also no way to put a saved register set back on the chip in one step. The single-byte threshold getters and setters bypass the cache, so Device.AILT and Device.AIHT drift from the chip. Set_ALS_Threshold updates the cache before writing, unlike every other setter. The driver should offer one call that refreshes the whole cache and one that applies a saved configuration safely. Every threshold access should keep the cache consistent.

The class describes itself as a driver whose Device field mirrors the chip. Get_ methods read and then cache, and Set_ methods write and then cache. In practice the cache is filled one field at a time. ALS_Time_us builds its answer from Device.Timing without reading the chip. Write_Control_Masked starts from Device.ControlReg. The header comment says an earlier Get or Set must have loaded these. Nothing in the class loads everything at once, so a caller wanting a trustworthy cache must call Get_Control, Get_Timing, Get_Interrupt, Get_IntrSource, Get_ID, Get_GainReg, both threshold getters and the four channel getters by hand, in some order it invents itself.

The application side already works with whole snapshots. It stores SensorData values in m_LogArr and decodes ControlReg, Interrupt, IntrSource and GainReg from each entry with the nested parser classes. It also resets the chip with a row of separate calls: Set_Control(0x00), Set_GainReg, Set_Timing, Set_Interrupt, Set_IntrSource and Set_ALS_Threshold. A driver-level way to take a snapshot and to apply one is the obvious missing piece. It belongs here because only this class knows which registers exist and which of their bits are writable.

I want three public pieces. The first reads the four colour channels into the cache. The second reads every configuration and status register. The third does both and hands back the SensorData. Because SensorData is a struct, returning Device gives the caller a copy. That is what a log entry wants: later reads will not change a snapshot already stored. I split channels from registers because polling colour data is frequent and does not need the configuration re-read each time. The combined call is what a logger or a start-up routine wants.

Each refresh method simply calls the existing getters. I do not issue raw ReadRegByte calls, because the getters already hold the address mapping and already update the cache. Calling them keeps one place responsible for each register. Green, Red, Blue and Clear come from DATA1 through DATA4, and the refresh reads them in that register order.

The second feature writes a saved configuration back. Calling Set_Control(cfg.ControlReg) with the raw byte would be wrong. Bits 5 and 4 of the control register are read-only status, according to the cControlReg description. A logged value such as 0x13 would try to write the ADC_Valid bit. So I run the byte through cControlReg and take only Power and ADC_EN. I pass them to the existing two-argument Set_Control, which builds the byte from those two bits alone and re-reads the register afterwards.

Ordering matters for the control register. If the ADC were left enabled while timing, gain and interrupt registers change underneath it, a conversion could run on a half-written setup. So the apply method first writes the saved power bit with the ADC bit forced to 0. It then writes Timing, Interrupt, IntrSource, GainReg and both thresholds, and finally writes power and ADC enable together. Powering first is a precaution: the chip probably needs to be powered to accept register writes reliably, and powering early costs nothing. At the end I refresh the registers, so the cache holds what the chip reports, including status bits, rather than what was asked for. The ID, status bits and channel counts in the passed SensorData are ignored, since none of them can be written.

For the 0x13 example, the apply path writes 0x01 to control first and 0x03 at the end. Bit 4 is never sent. For a saved ControlReg of 0x01, both control writes are 0x01 and the ADC stays off, as saved.

While making the cache the source of a full snapshot, the threshold byte accessors stand out. Set_AILTL, Set_AILTH, Set_AIHTL and Set_AIHTH write the chip and leave Device.AILT and Device.AIHT alone; their comment says so outright. Get_AILTL and its siblings read the chip and return the byte without caching it. A caller that tunes a threshold byte by byte ends up with a cache that disagrees with the chip. A snapshot taken from Device without a fresh refresh would then log wrong thresholds.

I make each of these accessors update the matching half of the word. I use two small private helpers that replace the low or high byte of a UInt16 and keep the other byte. Take Device.AILT at 0x0034 and a call to Set_AILTH(0x12). Today the chip gets 0x12 and the cache stays 0x0034. With the change, the cache becomes 0x1234. Similarly, take a read of Get_AIHTL returning 0x56 while Device.AIHT is 0x1200. The cache becomes 0x1256, and the returned byte is still 0x56, so the return values callers see do not change. The comments above both groups currently state the opposite, so they are rewritten.

Set_ALS_Threshold has the reverse flaw. It assigns Device.AIHT and Device.AILT before the four WriteRegByte calls. Every other setter writes first, and the file header says so. If a write fails partway, the cache already claims the new values. I move the cache assignment after the last write so it follows the same rule. For hi 0x1234 and lo 0x0010, the bytes written and their order are unchanged. Only the moment the cache is updated moves. Its own comment about the byte split stays true.

I considered giving Write_Control_Masked a fresh Get_Control instead of trusting the cache. That is a different change with its own cost, an extra bus read on every power or ADC toggle. With a refresh call available, a caller can load the cache once and the masked writes then start from a valid byte, which is what the header already asks for. The header comment gains a sentence naming the refresh and apply calls and the threshold accessors' new behaviour. The Device field's comment is extended to say one call brings every field current. The header statement that ALS_Time_us and Write_Control_Masked depend on the cache stays accurate.

Existing callers keep working unchanged. No public signature changes, and the getters still return the same bytes. The only observable differences are the cache contents after byte-level threshold access and after Set_ALS_Threshold if a write throws. The application declares its own SensorData Device field, probably on a log entry type. It is untouched either way.

A test with a fake register backend should pin down several things. After the full refresh, every Device field equals the fake's registers, and the returned struct equals Device but does not change when Device changes later. Applying a SensorData with ControlReg 0x13 should produce control writes of 0x01 then 0x03, with Timing, Interrupt, IntrSource, GainReg and the four threshold bytes written between them. Each single-byte threshold setter and getter should update only its half of the cached word. A Set_ALS_Threshold whose second write throws should leave the cached thresholds at their old values.

@@ -6,7 +6,9 @@
  * cache, and Set_ methods write first and then update it. Field setters such as Set_rGain do a
  * masked write and then re-read the register, so the cache matches the chip afterwards.
  * ALS_Time_us and Write_Control_Masked work from the cache, so an earlier Get or Set must have
- * loaded it.
+ * loaded it; Refresh_Device loads every register and data channel in one call. Apply_Config
+ * writes a saved SensorData back to the chip's writable registers and then refreshes the cache.
+ * The single-byte threshold getters and setters keep Device.AILT and Device.AIHT in step too.
  */
 using System;
 
@@ -196,7 +198,7 @@
 
         /// <summary>
         /// Public, so callers can read the cache directly, but it is only as current as the last
-        /// call that touched each field.
+        /// call that touched each field; Refresh_Device brings every field up to date at once.
         /// </summary>
         public SensorData Device;
 
@@ -310,51 +312,75 @@
         }
         public void Set_ALS_Threshold(UInt16 hi, UInt16 lo) 
         { 
-            Device.AIHT = hi; Device.AILT = lo;
             // Each threshold is split into low and high bytes, low first; for example, hi 0x1234
             // writes 0x34 to rAIHTL and 0x12 to rAIHTH.
             WriteRegByte(rAILTL, (Byte) (lo & 0xFF));
             WriteRegByte(rAILTH, (Byte) ((lo >> 8) & 0xFF));
             WriteRegByte(rAIHTL, (Byte) (hi & 0xFF));
             WriteRegByte(rAIHTH, (Byte) ((hi >> 8) & 0xFF));
-        }
-        /// <summary>
-        /// These single-byte setters do not update Device.AILT or Device.AIHT.
+            // The cache follows the writes, as in the other Set_ methods.
+            Device.AIHT = hi; Device.AILT = lo;
+        }
+        // Replace one byte of a cached 16-bit threshold, leaving the other byte as it was.
+        private static UInt16 Replace_Low_Byte(UInt16 word, Byte b)
+        {
+            return (UInt16)((word & 0xFF00) | b);
+        }
+        private static UInt16 Replace_High_Byte(UInt16 word, Byte b)
+        {
+            return (UInt16)((word & 0x00FF) | (b << 8));
+        }
+        /// <summary>
+        /// These single-byte setters write the chip first and then update the matching byte of
+        /// Device.AILT or Device.AIHT.
         /// </summary>
         public void Set_AILTL(Byte x) 
         { 
             WriteRegByte(rAILTL, x);
+            Device.AILT = Replace_Low_Byte(Device.AILT, x);
         }
         public void Set_AILTH(Byte x) 
         { 
             WriteRegByte(rAILTH, x);
+            Device.AILT = Replace_High_Byte(Device.AILT, x);
         }
         public void Set_AIHTL(Byte x) 
         { 
             WriteRegByte(rAIHTL, x);
+            Device.AIHT = Replace_Low_Byte(Device.AIHT, x);
         }
         public void Set_AIHTH(Byte x) 
         { 
             WriteRegByte(rAIHTH, x);
-        }
-        /// <summary>
-        /// These byte reads go straight to the chip and leave the cache unchanged.
+            Device.AIHT = Replace_High_Byte(Device.AIHT, x);
+        }
+        /// <summary>
+        /// These byte reads go to the chip and then update the matching byte of Device.AILT or
+        /// Device.AIHT, so the cached word agrees with what was just read.
         /// </summary>
         public Byte Get_AILTL() 
         { 
-            return ReadRegByte(rAILTL); 
+            Byte x = ReadRegByte(rAILTL);
+            Device.AILT = Replace_Low_Byte(Device.AILT, x);
+            return x;
         }
         public Byte Get_AILTH() 
         { 
-            return ReadRegByte(rAILTH); 
+            Byte x = ReadRegByte(rAILTH);
+            Device.AILT = Replace_High_Byte(Device.AILT, x);
+            return x;
         }
         public Byte Get_AIHTL() 
         { 
-            return ReadRegByte(rAIHTL); 
+            Byte x = ReadRegByte(rAIHTL);
+            Device.AIHT = Replace_Low_Byte(Device.AIHT, x);
+            return x;
         }
         public Byte Get_AIHTH() 
         { 
-            return ReadRegByte(rAIHTH); 
+            Byte x = ReadRegByte(rAIHTH);
+            Device.AIHT = Replace_High_Byte(Device.AIHT, x);
+            return x;
         }
         public UInt16 Get_Clear() 
         { 
@@ -377,6 +403,34 @@
         { 
             Device.Blue = ReadRegWord(rDATA3LOW); 
             return Device.Blue; 
+        }
+        // Read all four colour channels into the cache in one pass, in data register order.
+        public void Refresh_Channels()
+        {
+            Get_Green();
+            Get_Red();
+            Get_Blue();
+            Get_Clear();
+        }
+        // Read every configuration and status register into the cache.
+        public void Refresh_Registers()
+        {
+            Get_Control();
+            Get_Timing();
+            Get_Interrupt();
+            Get_IntrSource();
+            Get_ID();
+            Get_GainReg();
+            Get_ALS_Threshold_Lo();
+            Get_ALS_Threshold_Hi();
+        }
+        // Bring the whole cache up to date and hand back a copy of it, for example to log a
+        // snapshot of the sensor; later reads do not change the returned copy.
+        public SensorData Refresh_Device()
+        {
+            Refresh_Registers();
+            Refresh_Channels();
+            return Device;
         }
         // Control register write
         private void Write_Control_Masked(Byte mask, Byte data)
@@ -417,6 +471,25 @@
             Get_Control();
         }
 
+        // Write a saved configuration back to the chip. Only the writable parts are used: the
+        // Power and ADC_EN bits of ControlReg, Timing, Interrupt, IntrSource, GainReg and both
+        // thresholds. ID, the status bits and the colour channels in cfg are ignored.
+        public void Apply_Config(SensorData cfg)
+        {
+            cControlReg control = new cControlReg(cfg.ControlReg);
+            // Keep the ADC off while the other registers change, so no conversion runs on a
+            // half-written setup; power is applied first in case the chip needs it for writes.
+            Set_Control((Byte)control.Power, (Byte)0);
+            Set_Timing(cfg.Timing);
+            Set_Interrupt(cfg.Interrupt);
+            Set_IntrSource(cfg.IntrSource);
+            Set_GainReg(cfg.GainReg);
+            Set_ALS_Threshold(cfg.AIHT, cfg.AILT);
+            // Enable the ADC last, then re-read so the cache holds what the chip reports.
+            Set_Control((Byte)control.Power, (Byte)control.ADC_EN);
+            Refresh_Registers();
+        }
+
         
         public void Set_rGain(Byte gain)
         {
